When a recording device, VST effect or wave format behaves unexpectedly, the values we exchange with the recorder are hard to log. Printing a jack description, effect info or wave format gives only the type name, so every caller ends up writing its own field-by-field dump. A malformed PCM format is the most likely cause of silent failures, and nothing points it out. I would like these three structures to produce a readable one-line description for logs. For PCM formats, that description should also flag block-align or byte-rate values that disagree with the other fields.

These structures are plain data carriers. Each one is a struct of public fields with no behaviour, and the header comment says so outright. When one of them reaches a log statement, it formats through the default ValueType.ToString. That yields only the qualified type name, with no field values at all. For KSJACK_DESCRIPTION this matters because CoreAudioDevicesMan fills it by copying and casting each field from a DLL-side struct. If a jack reports an odd connection type or is flagged not connected, there is no quick way to see what came back. VstEffectInfo and WAVEFORMATEX have the same gap.

I want each of the three structs to describe itself on one line for diagnostics. I considered overriding ToString. That would change what any existing string conversion of these structs returns, and I cannot be sure no code depends on the type-name output. A separately named method, Describe, is safer. Existing behaviour stays exactly as it is, and logging code opts in by calling it. I am leaving the display-settings structs alone. They are large colour-and-flag bags, and their interesting state lives in the DLL-side conversions in the analyzer and spectrum classes, not here.

For KSJACK_DESCRIPTION, Describe lists all seven fields by name. ChannelMapping prints in hex because it is a speaker-position mask, and a mask is much easier to read as bits than as a decimal int. The enums print by name through string.Format, and color prints through Color.ToString, which shows its name or its ARGB components. A jack with ChannelMapping 3 would print as ChannelMapping=0x00000003.

For VstEffectInfo, nRegisteredUniqueID prints twice, once in decimal and once as eight hex digits, since plug-in IDs are usually four-character codes and the hex form makes them recognisable. ptrUnderlyingAEffect is also formatted in hex. It is declared as an int, so on a 64-bit process it cannot hold a full pointer anyway, and I only print what is stored, as 32-bit hex.

WAVEFORMATEX is where diagnostics can do more than echo fields. Its own comment already spells out the PCM relationships. nBlockAlign equals nChannels times wBitsPerSample divided by 8, and nAvgBytesPerSec equals nSamplesPerSec times that block alignment. When wFormatTag is 1, Describe computes both expected values and appends a bracketed mismatch note for each field that differs. I compute the expected average byte rate from the expected block alignment, not from the stored nBlockAlign, so it matches the rule the comment states. I do the arithmetic in long. nSamplesPerSec times a large block alignment could overflow an int, and a mismatch report must not lie because of overflow.

Take 44100 Hz, 2 channels, 16 bits, nBlockAlign 4 and nAvgBytesPerSec 176400. Today this prints as the bare type name. After the change it prints the seven fields with no suffix, since both derived values match. If nAvgBytesPerSec were 88200 instead, the line would end with "[nAvgBytesPerSec mismatch, expected 176400]". If nBlockAlign were also 2, a block-align note expecting 4 would come first. Bit depths such as 12 follow the integer division the comment gives: 2 times 12 divided by 8 is 3.

Some formats are deliberately left unchecked. These include float (tag 3) and the extensible tag, which reads as a negative short. Their derived fields follow other rules or sit in trailing bytes counted by cbSize, so Describe prints those formats without judging them. It also never throws and never alters the struct, so it is safe to call from any logging path.

None of this touches layout. Methods add no instance data, so field order, sizes and marshaling stay the same. I do need to correct the header comment, which currently claims there are no methods. It should say that three types carry Describe and that layout is unaffected. Tests should pin down three things. A correct 44100/2/16 PCM format gets no mismatch suffix. Wrong nBlockAlign and nAvgBytesPerSec values each produce their own note with the expected number. A non-PCM tag with inconsistent values produces none. A jack description with IsConnected true should include IsConnected=True.

@@ -1,7 +1,9 @@
 /*
  * Declares the value types that callers and the recorder exchange for jack and device
  * descriptions, display settings, VST effect information and wave formats. Every type is a struct
- * of public fields with no methods or constructors. A default instance therefore holds zeros,
+ * of public fields with no constructors. KSJACK_DESCRIPTION, VstEffectInfo and WAVEFORMATEX also
+ * carry a Describe method that formats their fields on one line for diagnostic logs; methods add
+ * no instance data, so they leave layout and marshaling unchanged. A default instance holds zeros,
  * false values, Color.Empty and each enum's zero value. None sets a StructLayout, so C# gives them
  * sequential layout, and a marshaled struct keeps its fields in declaration order. Reordering
  * fields or changing a field's type changes that layout.
@@ -25,6 +27,16 @@
          public EPcxGenLocation GenLocation;
          public EPxcPortConnection PortConnection;
          public bool IsConnected; 
+
+        /// <summary>
+        /// Returns a single-line description of the jack for diagnostic logs, listing every field
+        /// by name. ChannelMapping is shown in hex because it is a speaker-position mask.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("KSJACK_DESCRIPTION ChannelMapping=0x{0:X8}, color={1}, ConnectionType={2}, GeoLocation={3}, GenLocation={4}, PortConnection={5}, IsConnected={6}",
+                ChannelMapping, color, ConnectionType, GeoLocation, GenLocation, PortConnection, IsConnected);
+        }
     }
 
     /// <summary>
@@ -108,6 +120,16 @@
         public int nOutputChannels;
         public int nInitialDelay;
         public int ptrUnderlyingAEffect;
+
+        /// <summary>
+        /// Returns a single-line description of the effect for diagnostic logs. The unique ID is
+        /// shown in decimal and in hex, and ptrUnderlyingAEffect in hex.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("VstEffectInfo nRegisteredUniqueID={0} (0x{0:X8}), nVersion={1}, nVstVersion={2}, nVstMaxSupportedVersion={3}, nInputChannels={4}, nOutputChannels={5}, nInitialDelay={6}, ptrUnderlyingAEffect=0x{7:X8}",
+                nRegisteredUniqueID, nVersion, nVstVersion, nVstMaxSupportedVersion, nInputChannels, nOutputChannels, nInitialDelay, ptrUnderlyingAEffect);
+        }
        
     }
 
@@ -294,6 +316,28 @@
         public short nBlockAlign;
         public short wBitsPerSample;
         public short cbSize;
+
+        /// <summary>
+        /// Returns a single-line description of the format for diagnostic logs. When wFormatTag is
+        /// 1 (PCM), nBlockAlign and nAvgBytesPerSec are checked against the values derived from the
+        /// other fields, and each mismatch is appended with the expected value. Other tags are
+        /// described without checks.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.Format("WAVEFORMATEX wFormatTag={0}, nChannels={1}, nSamplesPerSec={2}, nAvgBytesPerSec={3}, nBlockAlign={4}, wBitsPerSample={5}, cbSize={6}",
+                wFormatTag, nChannels, nSamplesPerSec, nAvgBytesPerSec, nBlockAlign, wBitsPerSample, cbSize);
+            if (wFormatTag == 1)
+            {
+                long expectedBlockAlign = (long)nChannels * wBitsPerSample / 8;
+                long expectedAvgBytesPerSec = (long)nSamplesPerSec * expectedBlockAlign;
+                if (nBlockAlign != expectedBlockAlign)
+                    text += string.Format(" [nBlockAlign mismatch, expected {0}]", expectedBlockAlign);
+                if (nAvgBytesPerSec != expectedAvgBytesPerSec)
+                    text += string.Format(" [nAvgBytesPerSec mismatch, expected {0}]", expectedAvgBytesPerSec);
+            }
+            return text;
+        }
     };
 
     public struct WAVEFORM_ANALYZER_SETTINGS
